The entry fields on the special import window identify themselves only by short captions. "Global", "Global D2" and "Date1" do not tell a user what to type or which of the two global codes a field belongs to.

Give every entry field a plain one-sentence description that the framework can offer as help for that field. It should cover the import type, the file name and both sets of global fields, and the two sets must be easy to tell apart. Captions, control names, positions and the push buttons should stay as they are.

Every entry field here gets a HyperLabel made of two things, a symbol name and a caption. The captions are close to the control names with the suffix taken off, so they read well to someone who knows the code and poorly to someone filling in the window. oDCGlobalDSLE is captioned "Global", which is also the title of the group box created right after the last date field. Its counterpart in the second set is captioned "Global D2". Neither says that the field is a description.

The two sets make this worse. Type, code, description and date appear once, then again with the same control classes. In the first set only the date carries a number, "Date1", while type, code and description carry none. In the second set all four captions end in 2. A user looking at "Global Code" has to notice "Global Code2" elsewhere before it is clear that the first one means the first of a pair.

HyperLabel already has a place for this. After the name and the caption it takes a description, which is the longer text the framework normally offers for the status bar when a control has the focus. I pass that third argument for the ten entry fields. No new control is needed and nothing on the window has to move. Whether the shell shows a status bar while this window is active, and whether the X control classes leave the usual behaviour alone, still has to be checked in the running program. The description is the right place for the text either way.

The obvious alternative is to rewrite the captions, turning "Global D2" into something readable. I decide against it, because a caption can be picked up in other places, such as a validation message or a label drawn next to the field, and I would be changing text that is already in use. A description adds information without altering what is there. Writing help into a text control from this constructor is no better, since one fixed sentence cannot follow the field the user is in.

Two fields show the difference. Today oDCGlobalCode2SLE has the name GlobalCode2SLE, the caption "Global Code2" and no description, so asking its label for one probably gives empty text. Afterwards the name and caption are identical and the description is "The second global code". For oDCGlobalDSLE the caption stays "Global", and the description becomes "Description of the first global code", which finally separates the field from the box of the same title.

I take the wording from the control names and classes: an XDescControl is described as a description, an XDateSLE as a date, and the import type combo as the choice of what to run. I keep the sentences neutral on purpose. They do not say how a global code is applied to imported records, because these lines do not establish that and a wrong help text is worse than a short one. The push buttons stay without descriptions for a similar reason. Their captions are on their faces, and a sentence about what "Excel" does would be a guess here.

Callers are not affected. The window is constructed with just the owning shell, and some callers set Tip afterwards; the constructor's arguments and the order in which controls are created do not change. The only difference a caller could notice is that the labels of these ten fields now return a description. The comment at the top and the one above the global fields should mention this, so that someone adding a field later knows to describe it too.

A test should build the window with a shell and go through the ten fields, checking that each HyperLabel has a non-empty description and that all ten differ. The likeliest slip is copying a first-set sentence into the second set, and the uniqueness check catches that. It is also worth pinning a few captions, "Global" and "Global D2" among them, to show that the existing text is untouched.

@@ -1,6 +1,7 @@
 // The constructor that builds the window's controls, which the class lacked: each control field
 // the class declares, with its id from the window's control ids where they exist, in a plain
 // layout (fields top to bottom in columns, push buttons on the right), named after the field.
+// Each entry field also has a description, the longer text that says what belongs in it.
 using XSharp;
 using XSharp.Internal;
 using VO;
@@ -25,7 +26,10 @@
 		// The entry fields fill the first column at x=10, one row per 24 pixels (a 20-high control
 		// plus a 4 gap). Every id in this constructor comes from SpecialImportIds.
 		oDCImportTypeCMB = new XComboBox(this, WindowCommands.SpecialImportIds.SPECIALIMPORT_IMPORTTYPECMB, new Point(10, 10), new Dimension(250, 20));
-		oDCImportTypeCMB.HyperLabel = new HyperLabel(new __Symbol("ImportTypeCMB"), "Import Type");
+		// The third HyperLabel argument is the description, which the framework can offer as help
+		// for the field. Every entry field has one; the push buttons have only their captions.
+		oDCImportTypeCMB.HyperLabel = new HyperLabel(new __Symbol("ImportTypeCMB"), "Import Type",
+			"Choose the type of import to run");
 		// The combo's item list comes from FillRoutines. It is called once here, while the window
 		// is being built, right after the combo exists.
 		oDCImportTypeCMB.FillUsing(FillRoutines());
@@ -33,7 +37,8 @@
 		// rather than drawn around it.
 		oDCImportTypeGB = new VO.GroupBox(this, WindowCommands.SpecialImportIds.SPECIALIMPORT_IMPORTTYPEGB, new Point(10, 34), new Dimension(250, 20), "Import Type");
 		oDCFileNameSLE = new XTextSLE(this, WindowCommands.SpecialImportIds.SPECIALIMPORT_FILENAMESLE, new Point(10, 58), new Dimension(250, 20));
-		oDCFileNameSLE.HyperLabel = new HyperLabel(new __Symbol("FileNameSLE"), "File Name");
+		oDCFileNameSLE.HyperLabel = new HyperLabel(new __Symbol("FileNameSLE"), "File Name",
+			"Name of the file to import");
 		// Push buttons take their own column at x=560 and step down by 30 (24 high plus a 6 gap):
 		// Select 10, Excel 40, Start 70, Cancel 100. Start and Cancel are created later yet keep
 		// that sequence.
@@ -42,23 +47,32 @@
 		oCCPBExcel = new VO.PushButton(this, WindowCommands.SpecialImportIds.SPECIALIMPORT_PBEXCEL, new Point(560, 40), new Dimension(110, 24), "Excel");
 		oCCPBExcel.HyperLabel = new HyperLabel(new __Symbol("PBExcel"), "Excel");
 		// These four controls (type, code, description, date) are repeated below as a second set
-		// of the same classes, each control with its own id.
+		// of the same classes, each control with its own id. The descriptions name the set, first
+		// or second, because most captions of the first set carry no number.
 		oDCGlobalTypeSLE = new XArraySLE(this, WindowCommands.SpecialImportIds.SPECIALIMPORT_GLOBALTYPESLE, new Point(10, 82), new Dimension(250, 20));
-		oDCGlobalTypeSLE.HyperLabel = new HyperLabel(new __Symbol("GlobalTypeSLE"), "Global Type");
+		oDCGlobalTypeSLE.HyperLabel = new HyperLabel(new __Symbol("GlobalTypeSLE"), "Global Type",
+			"Type of the first global code");
 		oDCGlobalCodeSLE = new XCodesSLE(this, WindowCommands.SpecialImportIds.SPECIALIMPORT_GLOBALCODESLE, new Point(10, 106), new Dimension(250, 20));
-		oDCGlobalCodeSLE.HyperLabel = new HyperLabel(new __Symbol("GlobalCodeSLE"), "Global Code");
+		oDCGlobalCodeSLE.HyperLabel = new HyperLabel(new __Symbol("GlobalCodeSLE"), "Global Code",
+			"The first global code");
 		oDCGlobalDSLE = new XDescControl(this, WindowCommands.SpecialImportIds.SPECIALIMPORT_GLOBALDSLE, new Point(10, 130), new Dimension(250, 20));
-		oDCGlobalDSLE.HyperLabel = new HyperLabel(new __Symbol("GlobalDSLE"), "Global");
+		oDCGlobalDSLE.HyperLabel = new HyperLabel(new __Symbol("GlobalDSLE"), "Global",
+			"Description of the first global code");
 		oDCDate1SLE = new XDateSLE(this, WindowCommands.SpecialImportIds.SPECIALIMPORT_DATE1SLE, new Point(10, 154), new Dimension(250, 20));
-		oDCDate1SLE.HyperLabel = new HyperLabel(new __Symbol("Date1SLE"), "Date1");
+		oDCDate1SLE.HyperLabel = new HyperLabel(new __Symbol("Date1SLE"), "Date1",
+			"Date for the first global code");
 		oDCGlobalType2SLE = new XArraySLE(this, WindowCommands.SpecialImportIds.SPECIALIMPORT_GLOBALTYPE2SLE, new Point(10, 178), new Dimension(250, 20));
-		oDCGlobalType2SLE.HyperLabel = new HyperLabel(new __Symbol("GlobalType2SLE"), "Global Type2");
+		oDCGlobalType2SLE.HyperLabel = new HyperLabel(new __Symbol("GlobalType2SLE"), "Global Type2",
+			"Type of the second global code");
 		oDCGlobalCode2SLE = new XCodesSLE(this, WindowCommands.SpecialImportIds.SPECIALIMPORT_GLOBALCODE2SLE, new Point(10, 202), new Dimension(250, 20));
-		oDCGlobalCode2SLE.HyperLabel = new HyperLabel(new __Symbol("GlobalCode2SLE"), "Global Code2");
+		oDCGlobalCode2SLE.HyperLabel = new HyperLabel(new __Symbol("GlobalCode2SLE"), "Global Code2",
+			"The second global code");
 		oDCGlobalD2SLE = new XDescControl(this, WindowCommands.SpecialImportIds.SPECIALIMPORT_GLOBALD2SLE, new Point(10, 226), new Dimension(250, 20));
-		oDCGlobalD2SLE.HyperLabel = new HyperLabel(new __Symbol("GlobalD2SLE"), "Global D2");
+		oDCGlobalD2SLE.HyperLabel = new HyperLabel(new __Symbol("GlobalD2SLE"), "Global D2",
+			"Description of the second global code");
 		oDCDate2SLE = new XDateSLE(this, WindowCommands.SpecialImportIds.SPECIALIMPORT_DATE2SLE, new Point(10, 250), new Dimension(250, 20));
-		oDCDate2SLE.HyperLabel = new HyperLabel(new __Symbol("Date2SLE"), "Date2");
+		oDCDate2SLE.HyperLabel = new HyperLabel(new __Symbol("Date2SLE"), "Date2",
+			"Date for the second global code");
 		oDCGlobalGB = new VO.GroupBox(this, WindowCommands.SpecialImportIds.SPECIALIMPORT_GLOBALGB, new Point(10, 274), new Dimension(250, 20), "Global");
 		oCCPBStart = new XPushButton(this, WindowCommands.SpecialImportIds.SPECIALIMPORT_PBSTART, new Point(560, 70), new Dimension(110, 24), "Start");
 		oCCPBStart.HyperLabel = new HyperLabel(new __Symbol("PBStart"), "Start");
